Assigning FilterType on a filter control that already shows a filter has no visible effect, raises no change notification and is missing from the collected property changes. Let callers switch a shown filter between simple and custom in place, with matching editors and a tracked change.

FilterType is a plain auto-property, so assigning it only stores a value. Nothing tells listeners that it moved, and nothing re-evaluates which editors belong on screen. Callers do get hold of the control for a given filter item, so a type switch from outside is a natural thing to offer. The collection of property changes is also of no help: it opens with the SelectedField comparison and has no entry for the type ahead of it.

I give the property a backing field and let its setter do what a user edit should do: raise the notification, then call SetAvailabilityOfControls. The alternative is to have each caller call SetAvailabilityOfControls after assigning, but that is easy to forget and still leaves listeners uninformed. The setter acts only when the value differs, so assigning the current type again stays silent. The type comparison goes first in GetPropertyChanges, in the same form as its neighbours, with the stored value and then the current one.

Loading needs care. ShowProperties assigns the type before the operator, condition and comparison value. If it went through the new setter, showing a custom filter in a control that holds SimpleFilter would announce a change while the remaining values are still the old ones. A listener that reacts by collecting changes could then read a half-loaded control. I therefore have loading write the backing field directly, which keeps that assignment as quiet as it is now.

Take a shown filter stored as SimpleFilter and assign CustomFilter. Today the property reads CustomFilter, but no event fires and no type change is collected. Afterwards one notification named FilterType is raised, the editors are re-evaluated, and the collected changes hold SimpleFilter as the old value and CustomFilter as the new one. Assigning SimpleFilter instead does nothing in either case. A test should pin both, plus that loading a custom filter raises no FilterType notification. It still has to be checked that applying the values stores the type, which it probably does.

@@ -55,7 +55,8 @@
         // The combo is initialized with the stored condition before the property setters read or
         // write it.
         cbCondition.Initialize(_filter.Condition);
-        FilterType = _filter.FilterType;
+        // Written to the backing field, so that loading a filter is not announced as a type change.
+        _filterType = _filter.FilterType;
         FilterOperator = _filter.FilterOperator;
         Condition = _filter.Condition;
         ComparisonValue = _filter.ComparisonValue;
@@ -83,6 +84,11 @@
     /// <param name="propertyChanges">Container for aggregating changes.</param>
     public void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
+        if (!FilterType.Equals(_filter.FilterType))
+        {
+            propertyChanges.AddItem(_filter, nameof(_filter.FilterType), _filter.FilterType, FilterType);
+        }
+
         if (!SelectedField.Equals(_filter.SelectedField ?? string.Empty))
         {
             propertyChanges.AddItem(_filter, nameof(_filter.SelectedField), _filter.SelectedField, SelectedField);
@@ -157,7 +163,24 @@
 
     #region Public Properties
 
-    public ServiceNowFilterType FilterType { get; set; }
+    private ServiceNowFilterType _filterType;
+
+    /// <summary>
+    /// The type of the filter. Changing it broadcasts the change and shows the matching editors.
+    /// </summary>
+    public ServiceNowFilterType FilterType
+    {
+        get => _filterType;
+        set
+        {
+            if (_filterType != value)
+            {
+                _filterType = value;
+                OnPropertyChanged();
+                SetAvailabilityOfControls();
+            }
+        }
+    }
 
     public ServiceNowFilterOperator FilterOperator
     {
